The checksum and reply-parsing tests cover only the obvious failures and leave the boundaries open. Nothing checks a checksum sum that wraps past 0xFF, a reply that carries no data, the eight-character minimum header, or a length field that is really read as hex rather than decimal. Nothing checks a length field that is shorter than the data that follows it. Several failing cases also never check that no data leaks out, and empty hex input is untested. These edge cases should be pinned down so that a wrong reading of a device reply cannot pass unnoticed.

The tests build device frames with the `Frame` helper: code, two hex digits of data length, data, and a checksum in front. They then push the frames through `CalcCheckResponse` with the expected code 0101. Each result class has one or two examples today. A good reply gives Success. An empty string gives TimeOut. A changed last digit gives SumCheckError. A different code, or a length field larger than the data, gives ResponseError. A four-character string, or a length of ZZ, gives OtherError. Those are the middle of each class. None of them sits on a boundary where a reply parser usually goes wrong.

The checksum test shows "22" for "010100" and "00" for the empty string. The empty string only proves the zero case pads to two digits. It does not show that a sum above 0xFF keeps only its low byte. "@@@@" sums to 4 × 64 = 256 = 0x100, so the low byte is zero and the expected checksum is "00". A single tab sums to 9, which must come out as "09" and not "9". Both follow from the rule the test name already states.

A reply with no data is the smallest legal frame. `Frame("0101", "")` gives the body "010100", and the existing checksum test already says its checksum is "22". The whole frame is therefore "22010100", eight characters, which is exactly the minimum the short-frame comment names. I want it to give Success with an empty data string. It is the case most likely to trip an off-by-one in the length check, and a device can reasonably answer a command with nothing but an acknowledgement. I also assert the literal frame, so that the arithmetic in the comment is checked and not just trusted.

The same minimum has a losing side. "0101" is four characters, far below eight. A seven-character frame sits one below the limit and is the sharper test. I build it from the body "01010", whose characters sum to 3 × 48 + 2 × 49 = 242 = 0xF2, so the frame is "F201010". Because the checksum is right, the reply can only fail on its length, which keeps the test about the boundary and not about the sum. The existing "0101" case returns OtherError, not SumCheckError, even though its two-character checksum field cannot match. So the parser probably checks the length before the checksum. The new case expects OtherError on that basis.

The length field is two hex digits. The only Success case uses "03", which reads the same in hex and decimal. A parser that used a decimal conversion would pass every test in the class today. Two data strings close that gap. Ten characters give "0A", which a decimal reading cannot parse at all. Sixteen characters give "10", which a decimal reading would take as ten, so it would see a mismatch. Both must come back as Success with the full data. I put them in their own test because they are about reading the field, not about the result classes.

The wrong-length case covers only a length field larger than the data: "05" with three characters. The opposite direction is the more dangerous one. With "01" and "002", a parser that simply takes the stated number of characters would return "0" and report Success, silently dropping the rest of the reply. I expect ResponseError and an empty data string, matching the comment that a wrong length gives no data. I compute the checksum over the body, as the existing case does, so only the length disagrees. If `CalcCheckResponse` does take a substring of the stated length and ignore the tail, this case fails, and that is the gap it exists to expose. That still has to be checked against the implementation.

Several failing cases never look at `data`. That leaves room for a parser that reports an error but still hands back half-parsed content, which a caller might use without checking the status. I add an empty-data assertion after the wrong-code reply, after the four-character and seven-character frames, and after the ZZ length. The TimeOut test and the oversized length case already do this, so the new assertions follow an existing pattern and do not invent a new rule. I also extend the short-frame comment to say that these cases give no data, so the comment states what the test now checks.

For `CalcHexStringToBytes`, the one test uses a six-character mixed-case string. An empty string should give an empty array and not throw. This is the natural result of converting zero pairs, and callers probably pass through whatever hex a reply contained, which can be nothing after a reply with no data. I leave odd-length and non-hex input alone. The file gives me no basis for what those should do, and guessing a thrown type would be inventing behaviour.

Some paths I deliberately leave alone. A lower-case checksum or length field, and a non-hex checksum, would each need a decision about whether to compare as strings or as numbers. The file says nothing about that, and fixing it in a test would be a design choice, not an edge case. `Frame` and `Check` stay as they are. The new tests only feed them data strings of other lengths, and `data.Length.ToString("X2")` already yields "00", "0A" and "10" for zero, ten and sixteen characters.

Every existing assertion stays in place. The changes only add cases and extra checks on `data`, so no current expectation is loosened. The local `body` in the wrong-length test is reused for the shorter-length case. In the short-frame test I name the seven-character body separately, so the later `string body` declaration there stays as it is.

@@ -34,6 +34,10 @@
             // '0' x4 + '1' x2 = 290 = 0x122
             Assert.Equal("22", BsCalc.CalcCheckSum("010100"));
             Assert.Equal("00", BsCalc.CalcCheckSum(""));
+            // '@' x4 = 256 = 0x100, so the sum wraps and only the zero low byte is kept.
+            Assert.Equal("00", BsCalc.CalcCheckSum("@@@@"));
+            // A tab is 9, which must still fill two digits.
+            Assert.Equal("09", BsCalc.CalcCheckSum("\t"));
         }
 
         [Fact]
@@ -42,6 +46,29 @@
             string data;
             Assert.Equal(EnumResultStatusCode_BS_F_W.Success, Check(Frame("0101", "002"), out data));
             Assert.Equal("002", data);
+        }
+
+        [Fact]
+        public void ReplyWithoutDataIsSuccess()
+        {
+            // With no data the frame is only checksum, code and length 00, the eight-character
+            // minimum: body 010100 has the checksum 22.
+            string data;
+            Assert.Equal("22010100", Frame("0101", ""));
+            Assert.Equal(EnumResultStatusCode_BS_F_W.Success, Check(Frame("0101", ""), out data));
+            Assert.Equal("", data);
+        }
+
+        [Fact]
+        public void LengthFieldIsReadAsHex()
+        {
+            string data;
+            // Ten characters give the length 0A, which a decimal reading could not parse.
+            Assert.Equal(EnumResultStatusCode_BS_F_W.Success, Check(Frame("0101", "0123456789"), out data));
+            Assert.Equal("0123456789", data);
+            // Sixteen characters give 10, which a decimal reading would take for ten.
+            Assert.Equal(EnumResultStatusCode_BS_F_W.Success, Check(Frame("0101", "0123456789ABCDEF"), out data));
+            Assert.Equal("0123456789ABCDEF", data);
         }
 
         [Fact]
@@ -67,9 +94,16 @@
         {
             string data;
             Assert.Equal(EnumResultStatusCode_BS_F_W.ResponseError, Check(Frame("0102", "002"), out data));
+            // A reply to another command hands back no data either.
+            Assert.Equal("", data);
             // The length field says 5 but only 3 data characters follow. The checksum is right, so
             // the reply counts as a response error and no data comes back.
             string body = "0101" + "05" + "002";
+            Assert.Equal(EnumResultStatusCode_BS_F_W.ResponseError, Check(BsCalc.CalcCheckSum(body) + body, out data));
+            Assert.Equal("", data);
+            // The length field says 1 but three data characters follow. Characters beyond the
+            // stated length are as wrong as missing ones and must not be cut off silently.
+            body = "0101" + "01" + "002";
             Assert.Equal(EnumResultStatusCode_BS_F_W.ResponseError, Check(BsCalc.CalcCheckSum(body) + body, out data));
             Assert.Equal("", data);
         }
@@ -79,10 +113,17 @@
         {
             string data;
             // Four characters cannot hold checksum, code and length, which take eight, and ZZ
-            // below is not a hex length; both cases give OtherError.
+            // below is not a hex length; all these cases give OtherError and no data.
             Assert.Equal(EnumResultStatusCode_BS_F_W.OtherError, Check("0101", out data));
+            Assert.Equal("", data);
+            // Seven characters with a correct checksum, F2 over 01010, are still one short.
+            string shortBody = "01010";
+            Assert.Equal("F201010", BsCalc.CalcCheckSum(shortBody) + shortBody);
+            Assert.Equal(EnumResultStatusCode_BS_F_W.OtherError, Check(BsCalc.CalcCheckSum(shortBody) + shortBody, out data));
+            Assert.Equal("", data);
             string body = "0101" + "ZZ" + "002";
             Assert.Equal(EnumResultStatusCode_BS_F_W.OtherError, Check(BsCalc.CalcCheckSum(body) + body, out data));
+            Assert.Equal("", data);
         }
 
         [Fact]
@@ -90,6 +131,8 @@
         {
             // Lower-case hex digits parse the same as upper-case ones.
             Assert.Equal(new byte[] { 0x0A, 0x1B, 0xFF }, BsCalc.CalcHexStringToBytes("0A1bFF"));
+            // An empty string holds no pairs and gives no bytes.
+            Assert.Equal(new byte[0], BsCalc.CalcHexStringToBytes(""));
         }
     }
 }
